The event login bonus popup decides what a reward type means twice: once when it fills the labels and the asset list, and again, separately, when it loads the reward icon. The fixed icon numbers and the emblem's bare 7 are repeated across both, so a type added or altered on one side only gives a popup whose text and icon disagree, with nothing to warn about it. Bring everything that depends on the reward type into one place that both steps rely on. Every existing reward must keep its texts, asset names, icon path and card display exactly as now.

The popup has two public steps that both depend on the reward type. Init takes a type, an id and a count, and picks one of the Add methods to fill the labels and record an asset bundle name. LoadTexture takes a type and an id and picks a resource path for the icon. Each step has its own switch over GameDefine.eRewardType, and the two switches list the same eight enum members, with ChargeJewel and FreeJewel sharing a branch in both.

The cause of the awkwardness is that nothing ties those switches together. Money means MONEY_ICON_ID in AddMonyBonus and again in the path branch; the same holds for friend points and jewels. The emblem is the weakest case, because its icon is a literal 7 in AddEmblemBonus and another literal 7 in LoadTexture. If someone changes one of them, the asset list names one icon while the loader asks for another, and the compiler has no opinion on it.

Adding a type has the same trap. A new case in Init alone gives correct text and an asset name, but LoadTexture keeps its empty starting path and asks the resource manager for that. A new case in LoadTexture alone gives an icon above blank labels. Neither switch has a default branch, so both mistakes pass quietly. I want a single switch that cannot be half updated.

My plan is a small private class, RewardSource, that holds what a reward type decides: the reward id, the icon id, the asset name pattern, the texture path pattern and the method that fills the popup. One method, GetRewardSource, contains the only switch and returns such an object, or null for a type it does not know. Its constructor requires every part, so a new type cannot compile with its icon path or its label method left out.

I considered one subclass per reward type, with the label code moved inside each. That is tidy on paper, but it moves every Add method body into a new class and makes each reach back into the popup for its labels and card icon. A delegate to the existing Add methods gives the same guarantee and leaves the bodies where they are. I declare the delegate type myself, because its signature names RewardSource and reads better than a generic one.

I also considered having Init work out the texture path and keep it for LoadTexture. That would make the two steps depend on call order, and LoadTexture has a public overload that takes its own type and id. AtaponTop, CaravanTop, MedleyTop, PartyTop and TourTop all use the versions without arguments, but the overloads are public too, so each step should go on standing alone. Asking GetRewardSource again is cheap: it builds one small object and does no master lookup.

That last point matters for behaviour. Today LoadTexture(int, int) builds its path purely from the type and the id, even when the master tables might have no matching row. If resolving a reward also read master data, a missing item row could start to affect the icon. So GetRewardSource only picks ids, patterns and a method, and the lookups stay in the Add methods, which run from Init alone.

The asset names need a little care. AddItemBonus formats its name with itemData.id, AddCardBonus with cardData.id and the room item method with data.id, not with the id that was passed in. Those are probably always equal, since the rows are fetched by that id, but I would have to check the master classes to be certain. I keep formatting with the row's id and take only the pattern from the source. The fixed rewards and the emblem have no such row id to use, so they format with iconId.

A money reward of 500 shows the fixed case. Under the present lines AddGeneralBonus formats the Present0036 text with 500 and records "item_90001_s.unity3d", while LoadTexture separately builds "Item/item_90001_s". Under the new lines both strings come from one RewardSource whose iconId is 90001, and the results are identical. The emblem goes the same way: "item_00007_s.unity3d" and "Item/item_00007_s", now with one EMBLEM_ICON_ID behind both.

A card shows why the two patterns stay separate. For card 123, with a row whose id is 123, the asset name is "card_00123_s.unity3d", padded to five digits, while the texture path is "Card/000123/card/card_000123_s", padded to six. It is tempting to derive one from the other now that they sit side by side, but they really do differ, and so do the room item's room_icon and room_item_ names. I carry two patterns per source and unify nothing in the strings themselves. The card icon still gets its cardId from the reward id and its star rank from reward_num.

For a type that no case lists, Init today does nothing after its resets, so the labels stay blank and the card icon stays inactive. With the new lines GetRewardSource returns null and Init returns at the same point. LoadTexture today still calls LoadObject with an empty string for such a type and passes the result on to SetBonusIconTexture. I keep that call as it is, with string.Empty as the path, because returning early could leave a previous icon in place, and that would be a different outcome.

The Add methods need one common shape to fit the delegate, so each takes the source and the count. AddEmblemBonus therefore receives a count it does not use, which I accept, and note in a comment, rather than keep two delegate types. The three fixed rewards stay as thin methods that differ only in their static text id, and AddGeneralBonus no longer needs an icon id or a pattern passed beside the source. All of these methods are private, so no caller notices the new signatures.

A test should pin the pairing for every type: for each member the switches list, the asset name recorded by Init and the path handed to the loader, compared with the literal strings of today. The room item deserves its own case, since its name and its level 1 detail are set independently, and so does an item whose master row is absent, where the labels stay blank but the icon path is still built. An unknown type should leave the labels blank and send an empty path to the loader.

What a maintainer gains is a single place to read and extend. The path patterns become named constants next to the asset name patterns and the icon ids, so the five-digit and six-digit variants can be compared directly. The public members keep their signatures, and a future reward type is one case plus one Add method.

@@ -33,9 +33,46 @@
 		private const int FRIENDPOINT_ICON_ID = 99999;
 		private const int JEWEL_ICON_ID = 90021;
 		/// <summary>
+		/// Item icon shared by all emblem rewards; the reward_id still selects the emblem's texts.
+		/// </summary>
+		private const int EMBLEM_ICON_ID = 7;
+		/// <summary>
+		/// Resource path patterns for LoadTexture; each takes the icon id as {0}.
+		/// </summary>
+		private const string ITEM_TEXTURE_PATH = "Item/item_{0:00000}_s";
+		private const string ROOM_ITEM_TEXTURE_PATH = "Room/Icon/{0:D6}/room_item_{0:D6}_s";
+		private const string CARD_TEXTURE_PATH = "Card/{0:000000}/card/card_{0:000000}_s";
+		/// <summary>
 		/// Index of the popup title within the EventCommon category of master strings.
 		/// </summary>
 		private const int TITLE_TEXT_INDEX = 51;
+
+		/// <summary>
+		/// Fills the labels and the asset list for one reward.
+		/// </summary>
+		private delegate void AddBonusHandler(RewardSource source, int reward_num);
+
+		/// <summary>
+		/// Everything the popup derives from a reward type. Init and LoadTexture both read it, so
+		/// the asset name and the texture path of a type are always chosen together.
+		/// </summary>
+		private class RewardSource
+		{
+			public readonly int				rewardId;			// 報酬ID
+			public readonly int				iconId;				// アイコンID
+			public readonly string			assetNameFormat;	// アセット名フォーマット
+			public readonly string			texturePathFormat;	// テクスチャパスフォーマット
+			public readonly AddBonusHandler	addBonus;			// ボーナス情報追加処理
+
+			public RewardSource(int reward_id, int icon_id, string asset_name_format, string texture_path_format, AddBonusHandler add_bonus)
+			{
+				rewardId			= reward_id;
+				iconId				= icon_id;
+				assetNameFormat		= asset_name_format;
+				texturePathFormat	= texture_path_format;
+				addBonus			= add_bonus;
+			}
+		}
 
 		/* public ---------------------------------------------------------------------*/
 
@@ -107,19 +144,13 @@
 			SetBonusNameText(string.Empty);
 			SetBonusDescriptionText(string.Empty);
 			_cardIcon.gameObject.SetActive(false);
-			// Reward types not listed fall through, leaving blank texts and an empty asset list;
-			// charge and free jewels share one text and icon.
-			switch((GameDefine.eRewardType)reward_type)
-			{
-			case GameDefine.eRewardType.Money:			AddMonyBonus(reward_num);							break;
-			case GameDefine.eRewardType.FriendPoint:	AddFriendPointBonus(reward_num);					break;
-			case GameDefine.eRewardType.ChargeJewel:
-			case GameDefine.eRewardType.FreeJewel:		AddJewelBonus(reward_num);							break;
-			case GameDefine.eRewardType.Item:			AddItemBonus(reward_id, reward_num);				break;
-			case GameDefine.eRewardType.Card:			AddCardBonus(reward_id, reward_num);				break;
-			case GameDefine.eRewardType.RoomItem:		AddRoomItemBonus(reward_id, reward_num);			break;
-			case GameDefine.eRewardType.Emblem:			AddEmblemBonus(reward_id);							break;
-			}
+			// Reward types without a source leave blank texts and an empty asset list.
+			RewardSource source = GetRewardSource(reward_type, reward_id);
+			if (source == null) {
+				return;
+			}
+
+			source.addBonus(source, reward_num);
 		}
 
 		/** 
@@ -141,18 +172,9 @@
 		/// </summary>
 		public void LoadTexture(int reward_type, int reward_id)
 		{
-			string path = string.Empty;
-			switch((GameDefine.eRewardType)reward_type)
-			{
-			case GameDefine.eRewardType.Money:			path = string.Format("Item/item_{0:00000}_s",MONEY_ICON_ID);		break;
-			case GameDefine.eRewardType.FriendPoint:	path = string.Format("Item/item_{0:00000}_s",FRIENDPOINT_ICON_ID);	break;
-			case GameDefine.eRewardType.ChargeJewel:
-			case GameDefine.eRewardType.FreeJewel:		path = string.Format("Item/item_{0:00000}_s",JEWEL_ICON_ID);		break;
-			case GameDefine.eRewardType.Item:			path = string.Format("Item/item_{0:00000}_s",reward_id);				break;
-			case GameDefine.eRewardType.Card:			path = string.Format("Card/{0:000000}/card/card_{0:000000}_s",reward_id);break;
-			case GameDefine.eRewardType.RoomItem:		path = string.Format( "Room/Icon/{0:D6}/room_item_{0:D6}_s", reward_id );break;
-			case GameDefine.eRewardType.Emblem:			path = string.Format("Item/item_{0:00000}_s",7);break;
-			}
+			// A reward type without a source is still passed on, with an empty path.
+			RewardSource source = GetRewardSource(reward_type, reward_id);
+			string path = (source != null) ? string.Format(source.texturePathFormat, source.iconId) : string.Empty;
 
 			Texture2D icon_tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(path, true, false);
 			
@@ -215,57 +237,87 @@
 			string	title	= SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventCommon, TITLE_TEXT_INDEX);
 			SetTitleText(title);
 		}
+
+		/// <summary>
+		/// The only place that maps a reward type to its icon, name patterns and Add method;
+		/// returns null for types the popup does not handle. It reads no master data, so
+		/// LoadTexture can use it without a matching master row.
+		/// </summary>
+		private RewardSource GetRewardSource(int reward_type, int reward_id)
+		{
+			switch((GameDefine.eRewardType)reward_type)
+			{
+			case GameDefine.eRewardType.Money:
+				return new RewardSource(reward_id, MONEY_ICON_ID, ITEM_ASSET_NAME, ITEM_TEXTURE_PATH, AddMonyBonus);
+			case GameDefine.eRewardType.FriendPoint:
+				return new RewardSource(reward_id, FRIENDPOINT_ICON_ID, ITEM_ASSET_NAME, ITEM_TEXTURE_PATH, AddFriendPointBonus);
+			// Charge and free jewels share one text and icon.
+			case GameDefine.eRewardType.ChargeJewel:
+			case GameDefine.eRewardType.FreeJewel:
+				return new RewardSource(reward_id, JEWEL_ICON_ID, ITEM_ASSET_NAME, ITEM_TEXTURE_PATH, AddJewelBonus);
+			case GameDefine.eRewardType.Item:
+				return new RewardSource(reward_id, reward_id, ITEM_ASSET_NAME, ITEM_TEXTURE_PATH, AddItemBonus);
+			case GameDefine.eRewardType.Card:
+				return new RewardSource(reward_id, reward_id, CARD_ASSET_S_NAME, CARD_TEXTURE_PATH, AddCardBonus);
+			case GameDefine.eRewardType.RoomItem:
+				return new RewardSource(reward_id, reward_id, ROOM_ITEM_ASSET_NAME, ROOM_ITEM_TEXTURE_PATH, AddRoomItemBonus);
+			case GameDefine.eRewardType.Emblem:
+				return new RewardSource(reward_id, EMBLEM_ICON_ID, ITEM_ASSET_NAME, ITEM_TEXTURE_PATH, AddEmblemBonus);
+			default:
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// お金ボーナス情報追加
 		/// </summary>
-		private void AddMonyBonus(int reward_num)
+		private void AddMonyBonus(RewardSource source, int reward_num)
 		{
 			// Money's static text takes the amount as {0}; 500 fills that slot and adds
 			// "item_90001_s.unity3d" to the asset list.
-			AddGeneralBonus( MONEY_ICON_ID, reward_num, StaticText.TextId.Present0036, ITEM_ASSET_NAME );
+			AddGeneralBonus( source, reward_num, StaticText.TextId.Present0036 );
 		}
 		/// <summary>
 		/// フレンドポイントボーナス情報追加
 		/// </summary>
-		private void AddFriendPointBonus(int reward_num)
-		{
-			AddGeneralBonus( FRIENDPOINT_ICON_ID, reward_num, StaticText.TextId.Present0037, ITEM_ASSET_NAME );
+		private void AddFriendPointBonus(RewardSource source, int reward_num)
+		{
+			AddGeneralBonus( source, reward_num, StaticText.TextId.Present0037 );
 		}
 		/// <summary>
 		/// Jewelボーナス情報追加
 		/// </summary>
-		private void AddJewelBonus(int reward_num)
-		{
-			AddGeneralBonus( JEWEL_ICON_ID, reward_num, StaticText.TextId.Present0038, ITEM_ASSET_NAME );
+		private void AddJewelBonus(RewardSource source, int reward_num)
+		{
+			AddGeneralBonus( source, reward_num, StaticText.TextId.Present0038 );
 		}
 		
 		/// <summary>
 		/// アイテムボーナス情報追加
 		/// </summary>
-		private void AddItemBonus(int reward_id, int reward_num)
+		private void AddItemBonus(RewardSource source, int reward_num)
 		{
 			MasterDataManager master = SingletonMonoBehaviour<MasterDataManager>.instance;
-			MasterItemData.ItemData itemData = master.masterItemData.Get(reward_id);
+			MasterItemData.ItemData itemData = master.masterItemData.Get(source.rewardId);
 			if (itemData == null) {
 				return;
 			}
 			// The item's extra text is appended to the static format; {0} takes the item name and
 			// {1} the count.
-			string format	= master.GetStaticText(StaticText.TextId.Present0039) + master.masterItemData.GetAddTextData(reward_id);
+			string format	= master.GetStaticText(StaticText.TextId.Present0039) + master.masterItemData.GetAddTextData(source.rewardId);
 			string name	= string.Format(format, itemData.name, reward_num);
 			SetBonusNameText(name);
 			SetBonusDescriptionText(itemData.comment2);
 			// The name uses the master row's id padded to five digits.
-			string asset_name = string.Format(ITEM_ASSET_NAME, itemData.id);
+			string asset_name = string.Format(source.assetNameFormat, itemData.id);
 			_bonusAssetPathList.Add(asset_name);
 		}
 		/// <summary>
 		/// カードボーナス情報追加
 		/// </summary>
-		private void AddCardBonus(int reward_id, int reward_num)
-		{
-			MasterCardData.CardData cardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData(reward_id);
+		private void AddCardBonus(RewardSource source, int reward_num)
+		{
+			MasterCardData.CardData cardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData(source.rewardId);
 			if (cardData == null) {
 				return;
 			}
@@ -273,12 +325,12 @@
 			SetBonusNameText(cardData.name);
 			// The bundle name pads to five digits (card 123 gives "card_00123_s.unity3d"), while
 			// the LoadTexture card path pads to six.
-			string asset_name = string.Format(CARD_ASSET_S_NAME, cardData.id);
+			string asset_name = string.Format(source.assetNameFormat, cardData.id);
             _bonusAssetPathList.Add(asset_name);
             
             // CardIcon表示
             _cardIcon.gameObject.SetActive(true);
-            _cardIcon.cardId = reward_id;
+            _cardIcon.cardId = source.rewardId;
             // reward_num is passed as the card's star rank in the extra-small frame size, not
             // shown as a quantity.
             _cardIcon.SetStarRank(reward_num, CardIcon.eCardFrameSize.SIZE_XS);
@@ -287,20 +339,20 @@
 		/// <summary>
 		/// ルーム家具ボーナス情報追加
 		/// </summary>
-		private void AddRoomItemBonus(int reward_id, int reward_num)
+		private void AddRoomItemBonus(RewardSource source, int reward_num)
 		{
 			MasterDataManager	mdm				= SingletonMonoBehaviour<MasterDataManager>.instance;		
 			
-			MasterRoomItem.RoomItem data		= mdm.masterRoomItem.GetDataFromId( reward_id );
+			MasterRoomItem.RoomItem data		= mdm.masterRoomItem.GetDataFromId( source.rewardId );
 			// The detail is read at level 1; name and description are set independently, so either
 			// may appear without the other.
-			MasterRoomItemDetail.RoomItemDetail	detail_data	= mdm.masterRoomItemDetail.GetDataFromIdLevel( reward_id, 1 );
+			MasterRoomItemDetail.RoomItemDetail	detail_data	= mdm.masterRoomItemDetail.GetDataFromIdLevel( source.rewardId, 1 );
 			
 			if( data != null )
 			{
 				SetBonusNameText( data.name );
 				
-				string asset_name = string.Format( ROOM_ITEM_ASSET_NAME, data.id );
+				string asset_name = string.Format( source.assetNameFormat, data.id );
 				_bonusAssetPathList.Add( asset_name );
 			}
 			
@@ -312,9 +364,10 @@
 		}
 
 		// エンブレム
-		private void AddEmblemBonus(int rewardId)
-		{
-			MasterEmblem.Emblem data = SingletonMonoBehaviour<MasterDataManager>.instance.masterEmblem.Get(rewardId);
+		private void AddEmblemBonus(RewardSource source, int reward_num)
+		{
+			// An emblem has no quantity, so reward_num is not used.
+			MasterEmblem.Emblem data = SingletonMonoBehaviour<MasterDataManager>.instance.masterEmblem.Get(source.rewardId);
 			if (data == null) {
 				return;
 			}
@@ -322,9 +375,9 @@
 			SetBonusNameText(data.name);
 			SetBonusDescriptionText(data.description);
 
-			// Emblems use item icon 7 rather than the emblem id, the same icon LoadTexture loads
-			// for this type.
-			string assetName = string.Format(ITEM_ASSET_NAME, 7);
+			// Emblems use the shared item icon rather than the emblem id, the same icon
+			// LoadTexture loads for this type.
+			string assetName = string.Format(source.assetNameFormat, source.iconId);
 			_bonusAssetPathList.Add(assetName);
 		}
 
@@ -332,12 +385,12 @@
 		/// Shared by money, friend point and jewel: the static text is formatted with the count as
 		/// {0}, and the asset pattern with the fixed icon id.
 		/// </summary>
-		private void AddGeneralBonus(int reward_id, int reward_num, StaticText.TextId name_text_id, string asset_name)
+		private void AddGeneralBonus(RewardSource source, int reward_num, StaticText.TextId name_text_id)
 		{
 			 string format	= SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(name_text_id);
 			 string name	= string.Format(format, reward_num);
 			 SetBonusNameText(name);
-			 string item_asset_name = string.Format(asset_name, reward_id);
+			 string item_asset_name = string.Format(source.assetNameFormat, source.iconId);
 			 _bonusAssetPathList.Add(item_asset_name);
 		}
 	}
